AI cars change lanes blindly. When a car's lane-change timer runs out, it picks a lane at random and drifts over, whether or not another car is already beside it or coming up from behind in that lane. On four-lane maps it can also cut across a middle lane to reach a far one.

Cars should only start a lane change when the strip they will cross and the lane they will end in are free of traffic, for a stretch ahead of and behind them. If traffic moves in while a change is under way, the car should signal again and return to the lane it left, as long as that lane is still free. The length and width of the checked strip should be adjustable in the inspector.

Today a car of type Chanage counts `timer` up to `restimer`. When it gets there, `MoveChanage` sets `change`, parks `restimer` at 10000 and calls `RandomWay`, which writes a new `way` and its x into `temp`. It then blinks the yellow light. Each physics step after that, the car drifts at 0.25 units per second toward `temp` until it is within 0.2, and then the change ends. Nothing in this path looks at other cars. The only sensing the car does is in `RayHit`: two 10-unit rays along its own x, forward and backward, which drive `minSpeed` and `addSpeed`. A car in the next lane is invisible to both rays, so the random pick can send a car straight into it.

On a map that is not `Map.Type.Two`, the pick is uniform over all four lanes. Going from One to Three or Four means sweeping through Two, so checking only the destination lane would not be enough. The check has to cover the whole sideways strip the car will pass through, from its current x to the target x.

I want one query that answers "can I move from here to x without meeting anything". `Physics.OverlapBox` fits. The box is centred halfway between `transform.position.x` and the target x. Its half width is half the distance plus a margin. Along z it reaches a set distance both ahead and behind, and it uses the same `lm` mask the rays already use, so "traffic" means the same thing for lane changes as for braking.

I use `Quaternion.identity` rather than the car's rotation. The cars here only face 0 or 180 degrees, the strip is defined in world x, and an unrotated box keeps the maths plain. The car's own collider sits inside the box, so I skip any collider whose transform `IsChildOf(transform)`, which also covers the car itself. The margin and the z reach become public fields, `laneCheckHalfWidth` and `laneCheckLength`, because lane spacing lives in `RoadSetting` and I would rather tune the values than guess them.

Another option is to cast rays sideways. But a sideways ray from the car's centre misses a car half a length behind in the target lane, which is exactly the case that matters, since that car is gaining. Sweeping the ray along z would just rebuild a box query by hand.

`RandomWay` is worth restructuring rather than patching. It currently has three hand-written switches mapping a number to a `Way` and a `roadWay` index. I build the list of allowed lanes instead: the two on the car's own side on two-way maps, all four otherwise. Then I keep only the lanes whose path is clear and draw uniformly from what is left.

The current lane always stays in the draw, without a check, because staying put crosses nothing. That keeps today's behaviour of sometimes "changing" to the same lane. A boxed-in car now simply keeps its lane, ends that change at once if it is within 0.2, and tries again after 3 or 4 seconds.

On two-way maps, a `way` outside both pairs gives an empty list. Today it leaves `way` and `temp` alone, and the new code does the same by returning early.

Since `PoolW` already indexes `roadWay` with `(int)way`, casting the chosen `Way` to an index is consistent with the rest of the program. The `roadWay` length requirement stays as it was.

A path that was clear at the start can fill up during a slow 0.25-units-per-second drift. A faster car in the target lane can close 8 units long before the drift finishes. So I recheck on the same 0.2-second tick `RayHit` already uses, from a small helper called at its end. If a change is running, is not already turning back, and really targets another lane, and the remaining strip to `temp` is now occupied, the car checks the strip back to the lane it left. If that is clear, `way` and `temp` revert, the yellow light blinks again, and the existing drift code steers it home. If both sides are blocked, it carries on, because stopping mid-lane would be worse.

For this I record `fromWay` and `fromTemp` when `RandomWay` picks. A `returning` flag allows only one turn-back per change, so the car cannot oscillate between lanes. The branch that ends a change clears `returning`.

Pooled cars need these fields reset. `PoolW` sets `way` and `temp` and then calls `BeforeGetObject`. So `BeforeGetObject` sets `fromWay` and `fromTemp` from them, clears `returning`, and also clears `change`. Today a car returned to the pool mid-change keeps `change` true into its next life. That was mostly harmless, because `temp` gets reset to its lane. With a turn-back target hanging around it is not harmless, so a reused car now starts with no change under way.

Take a two-way map where a car in lane One has another car in lane Two four units behind it. Today, when the timer fires, `Random.Range(0, 2)` picks Two half the time and the car drifts into the other one. With the new lines, the box toward `roadWay[1]` reaches 8 units behind and finds that car. Two is dropped, One is the only candidate, `temp` stays at lane One's x, and the change ends in the same step. The next attempt comes 3 or 4 seconds later.

Now take a change from One to Two that starts clear. A second later a faster car in Two comes within 8 units. Today the drift continues regardless. With the new lines, the next `RayHit` tick finds the remaining strip to `temp` occupied and the strip back to lane One free, so `way` becomes One again, the light blinks, and the car drifts back.

Several comments become stale and need mending: the one on `lm` about what the mask is used for, the one next to `restimer = 10000`, and the ones inside `RandomWay`.

Callers will notice that `way` and `temp` can now change twice during one lane change, and that two new public fields show up in the inspector. The speed logic, the red light, `OnCollisionEnter` and `Start` are untouched, and `GameMgr` setting `speed` to 0 behaves as before.

A play-mode test should put a blocker in the neighbouring lane within `laneCheckLength` and assert that `RandomWay` never picks that lane. It should also assert that a car on a four-lane map never targets a lane beyond a blocked middle lane. A third case should move a blocker into the target lane mid-change and check that `way` goes back to `fromWay` exactly once.

@@ -32,8 +32,8 @@
     Vector3 dir;
 
     /// <summary>
-    /// Rays hit only layers 2, 10 and 13; anything on other layers is not seen as traffic ahead or
-    /// behind.
+    /// Rays and lane checks hit only layers 2, 10 and 13; anything on other layers is not seen as
+    /// traffic ahead, behind or in a lane the car moves into.
     /// </summary>
     LayerMask lm = (1 << 2) | (1 << 10) | (1 << 13);
 
@@ -43,6 +43,23 @@
     public bool minSpeed;
 
     float rayTimer;
+
+    /// <summary>
+    /// A lane change only goes ahead when nothing is within this many units ahead of or behind the
+    /// car, along the road, in the strip it will cross.
+    /// </summary>
+    public float laneCheckLength = 8f;
+
+    /// <summary>
+    /// Margin added on both sides of the strip between the car and the lane it moves to.
+    /// </summary>
+    public float laneCheckHalfWidth = 0.5f;
+
+    // Lane the current change started from, so a change that becomes unsafe can turn back once.
+    Way fromWay;
+    float fromTemp;
+    bool returning;
+
     private void Awake()
     {
         roadWay = RoadSetting.Instance.roadWay;
@@ -111,6 +128,12 @@
         restimer = Random.Range(6, 10);
         timer = 0;
 
+        // A reused car starts in the lane it was handed, with no change under way.
+        change = false;
+        returning = false;
+        fromWay = way;
+        fromTemp = temp;
+
         // Integer Random.Range excludes the upper bound: 0 or 1, even odds.
         int num = Random.Range(0, 2);
         switch (num)
@@ -158,7 +181,8 @@
         {
             change = true;
             // A huge restimer stops a new change from starting until this one reaches its lane; it
-            // is then reset to 3 or 4 seconds.
+            // is then reset to 3 or 4 seconds. RandomWay only offers lanes that are clear now, and
+            // RayHit may still turn the change back if traffic moves in.
             restimer = 10000;
             RandomWay();
             YellowLight();
@@ -179,6 +203,7 @@
             else
             {
                 change = false;
+                returning = false;
                 timer = 0;
                 restimer = Random.Range(3, 5);
             }
@@ -187,71 +212,70 @@
 
     void RandomWay()
     {
-        int num;
-        // On two-way maps a car picks only between the two lanes on its own side. The roadWay
-        // index matches the lane, so roadWay needs at least four entries.
+        // On two-way maps a car picks only between the two lanes on its own side; elsewhere any of
+        // four lanes. The roadWay index matches the lane, so roadWay needs at least four entries.
+        List<Way> lanes = new List<Way>();
         if (MapManager.Instance.currentMap.type == Map.Type.Two)
         {
-            num = Random.Range(0, 2);
-            if(way == Way.One || way == Way.Two)
-            {
-                switch (num)
-                {
-                    case 0:
-                        way = Way.One;
-                        temp = roadWay[0];
-                        break;
-                    case 1:
-                        way = Way.Two;
-                        temp = roadWay[1];
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if(way == Way.Three || way == Way.Foure)
-            {
-                switch (num)
-                {
-                    case 0:
-                        way = Way.Three;
-                        temp = roadWay[2];
-                        break;
-                    case 1:
-                        way = Way.Foure;
-                        temp = roadWay[3];
-                        break;
-                    default:
-                        break;
-                }
+            if (way == Way.One || way == Way.Two)
+            {
+                lanes.Add(Way.One);
+                lanes.Add(Way.Two);
+            }
+            else if (way == Way.Three || way == Way.Foure)
+            {
+                lanes.Add(Way.Three);
+                lanes.Add(Way.Foure);
             }
         }
         else
         {
-            // Any of four lanes, including the current one; that change ends at once when already
-            // within 0.2 of it.
-            num = Random.Range(0, 4);
-            switch (num)
-            {
-                case 0:
-                    way = Way.One;
-                    break;
-                case 1:
-                    way = Way.Two;
-                    break;
-                case 2:
-                    way = Way.Three;
-                    break;
-                case 3:
-                    way = Way.Foure;
-                    break;
-                default:
-                    break;
-            }
-            temp = roadWay[num];
-        }
-
-
+            lanes.Add(Way.One);
+            lanes.Add(Way.Two);
+            lanes.Add(Way.Three);
+            lanes.Add(Way.Foure);
+        }
+
+        // Only lanes the car can reach without cutting across traffic stay in the draw. The
+        // current lane always stays, so a boxed-in car keeps its lane; that change ends at once
+        // when already within 0.2 of it.
+        List<Way> free = new List<Way>();
+        for (int i = 0; i < lanes.Count; i++)
+        {
+            if (lanes[i] == way || PathClear(roadWay[(int)lanes[i]]))
+            {
+                free.Add(lanes[i]);
+            }
+        }
+
+        fromWay = way;
+        fromTemp = temp;
+        if (free.Count == 0)
+        {
+            return;
+        }
+        way = free[Random.Range(0, free.Count)];
+        temp = roadWay[(int)way];
+    }
+
+    /// <summary>
+    /// True when nothing on the lm layers, other than this car, lies in the strip between the car's
+    /// x and the given x, within laneCheckLength ahead or behind along the road.
+    /// </summary>
+    bool PathClear(float x)
+    {
+        float from = transform.position.x;
+        Vector3 center = new Vector3((from + x) * 0.5f, transform.position.y, transform.position.z);
+        Vector3 half = new Vector3(Mathf.Abs(x - from) * 0.5f + laneCheckHalfWidth, 1f, laneCheckLength);
+        Collider[] cols = Physics.OverlapBox(center, half, Quaternion.identity, lm);
+        for (int i = 0; i < cols.Length; i++)
+        {
+            if (!cols[i].transform.IsChildOf(transform))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void OnCollisionEnter(Collision col)
@@ -307,5 +331,27 @@
             addSpeed = false;
         }
         RedLight(minSpeed);
+        CheckLaneChange();
+    }
+
+    /// <summary>
+    /// Runs with the rays. If traffic has moved into the strip a change is still crossing, the car
+    /// signals again and heads back to the lane it left, as long as that way is clear. A change
+    /// turns back at most once; if both ways are blocked it carries on.
+    /// </summary>
+    void CheckLaneChange()
+    {
+        if (!change || returning || way == fromWay)
+        {
+            return;
+        }
+        if (PathClear(temp) || !PathClear(fromTemp))
+        {
+            return;
+        }
+        returning = true;
+        way = fromWay;
+        temp = fromTemp;
+        YellowLight();
     }
 }
